The desktop command tests let several wrong messages through. For graphics initialisation they check the names and order of the arguments, but of the values only the new-model flag. For preferences and parse text they never check that a value stays out of the elements meant for other kinds, nor that switching a preference off is sent. Clipboard text is only ever collected with room for the whole attachment, and its text is very short. Please cover these cases, including attachments collected in small pieces and longer text, and keep every existing check.

These tests are the place where the wire format of the desktop commands is written down, so a gap here means a command can change what it sends without anyone noticing. Reading the assertions with that in mind, I see the same weakness in all four: each confirms that something expected is present, and most stop before confirming that it is complete and that nothing else came along.

The graphics case is the clearest. The assertions on `third` compare the element names with Step, SystemFonts, ObjectToSelect, DesktopTag and NewModel, and then read only the value of NewModel. If the command wrote the desktop tag under ObjectToSelect and the selected object under DesktopTag, the names and their order would be unchanged and the test would still pass. With the new checks, ObjectToSelect must hold geom1 and DesktopTag must hold N1, so the swapped message fails on the first of them. Step and SystemFonts get the same treatment, with 3 and Arial.

I also want a message in between, with some arguments given and others not. A second stage with two fonts, no object, no tag and a false flag should give exactly Step and SystemFonts, and SystemFonts should hold Arial and Symbol as two separate values. That pins that each argument is left out on its own account, and that an array gives one child per item and not one joined string. The command probably tests each argument separately, so I expect this to hold, but it still has to be checked by running it.

For preferences, the array case confirms that x and y arrive under StringArray, but it would accept the same message if it carried a String element as well. A receiver that looks at String first would then read the wrong thing. The new checks take the three kinds, String, Boolean and StringArray, and demand that exactly one of them is on the wire. I compare the list of matching names with the single expected one instead of asserting several nulls, because a failure then shows which elements were really there, and an element written twice fails too.

A preference set to false deserves its own check. A command that leaves out a false value as if it were unset would make it impossible to switch a setting off, and that habit is easy to carry over from a flag like NewModel, which the new second stage expects to be absent when it is false. The two rules are opposite on purpose: for a preference, false is the value itself. So the Boolean element must exist and hold false.

Parse text has the same shape problem with two elements, Data for a single text and Data2DArray for a matrix. The matrix assertions check 2, 2, 1, 1, 2i, 3 and the property p, but say nothing about a stray Data element or about the return type of the matrix. I add both, using the same helper as for preferences. I limit the list to the two elements the tests already know, since naming further ones would be a guess about the format.

The clipboard is where most of the new ground lies. The present test ends by asking for another 1000 bytes and expecting an empty block, so the whole attachment has already gone out in one go. Nothing exercises a position that has to move forward between calls. If every partial read restarted at the beginning, or the last short block were lost, a single large read would not reveal it.

I therefore collect the attachment in a helper that asks for blocks until an empty one arrives, and run it with sizes 1, 4, 10 and 11. The text "x = é" gives 11 bytes: 1, then 0, 0, 0, 6, then the six bytes of text. With size 4 the blocks should be 1, 0, 0, 0, then 6, 120, 32, 61, then 32, 195, 169, which cuts through the length. With size 10 the first block ends in 195 and the second is just 169, which cuts through the two bytes of é. Size 11 is the exact fit, where the next call must be empty and not repeat anything.

The helper needs a guard, because a command that never returns an empty block would hang the run instead of failing it. The announced ClipBoardSize serves as the limit: every non-empty block adds at least one byte, and the loop fails as soon as the total goes beyond what was announced. After the loop the total must equal the announced size, so a block lost at the end fails as well. It also checks that no block is larger than asked for.

The length field has a gap of its own. With a length of 6, only the last of the four bytes is ever non-zero, so a command that filled in just that one byte would pass. A text of 300 letters has the length 0x012C, so the attachment must begin 1, 0, 0, 1, 0x2C. I read it in blocks of 128, which should give 128, 128 and 49 bytes for the 305 in total. Writing the header bytes out literally keeps the expected layout independent of the conversion the existing test performs.

I considered turning the existing clipboard test into a parameterised one, but it checks the remaining-data call after one full read and explains the layout, and I prefer to leave it intact beside the new cases. The other additions sit at the end of the tests they belong to, where `third`, `array`, `single` and `matrix` are already available. The opening comment needs to mention reading in blocks; otherwise nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Checks the XML that desktop commands put on the wire by parsing ToCommandString and reading
  * element names and values. It covers which graphics-initialisation arguments are sent, the
  * element each preference value kind goes under, the layout of parse text and matrices, and how
- * clipboard text moves into an attachment. The extern alias keeps the desktop assembly's command
- * types apart from same-named namespaces the test also imports.
+ * clipboard text moves into an attachment and comes out again in blocks of any size. The extern
+ * alias keeps the desktop assembly's command types apart from same-named namespaces the test also
+ * imports.
  */
 extern alias desktop;
 using System;
@@ -38,6 +39,33 @@
             return wire.Element(name).Elements().Select(e => e.Value).ToArray();
         }
 
+        /// <summary>
+        /// Of the elements a value could go under, only the expected one is on the wire, and once.
+        /// </summary>
+        private static void AssertOnlyUnder(XElement wire, string expected, string[] kinds)
+        {
+            Assert.Equal(new[] { expected }, wire.Elements().Select(e => e.Name.LocalName).Where(n => kinds.Contains(n)));
+        }
+
+        /// <summary>
+        /// The clipboard attachment collected in blocks of at most the given size, up to the empty
+        /// block. More bytes than announced fail the test, so the loop always ends.
+        /// </summary>
+        private static byte[] ReadAttachment(ClipboardResponseCommand command, int blockSize)
+        {
+            int announced = int.Parse(XElement.Parse(command.ToCommandString()).Element("ClipBoardSize").Value);
+            byte[] attachment = new byte[0];
+            byte[] block;
+            while ((block = command.GetAttachmentBlock("ClipBoardText", blockSize)).Length > 0)
+            {
+                Assert.True(block.Length <= blockSize, "The block is larger than asked for.");
+                attachment = attachment.Concat(block).ToArray();
+                Assert.True(attachment.Length <= announced, "More bytes came than were announced.");
+            }
+            Assert.Equal(announced, attachment.Length);
+            return attachment;
+        }
+
         [Fact]
         public void GraphicsStagesSendOnlyTheArgumentsGiven()
         {
@@ -50,6 +78,16 @@
             // Once given, the arguments appear in the constructor's order.
             Assert.Equal(new[] { "Step", "SystemFonts", "ObjectToSelect", "DesktopTag", "NewModel" }, third.Elements().Select(e => e.Name.LocalName));
             Assert.Equal(new[] { "true" }, Values(third, "NewModel"));
+            // Each value goes under its own name.
+            Assert.Equal(new[] { "3" }, Values(third, "Step"));
+            Assert.Equal(new[] { "Arial" }, Values(third, "SystemFonts"));
+            Assert.Equal(new[] { "geom1" }, Values(third, "ObjectToSelect"));
+            Assert.Equal(new[] { "N1" }, Values(third, "DesktopTag"));
+
+            // Fonts alone: one value per font, and the arguments left out stay off the wire.
+            XElement second = Wire(LocalServerTests.Graphics(2, new[] { "Arial", "Symbol" }, null, null, false));
+            Assert.Equal(new[] { "Step", "SystemFonts" }, second.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "Arial", "Symbol" }, Values(second, "SystemFonts"));
         }
 
         [Fact]
@@ -61,6 +99,15 @@
             Assert.Equal("SETPREFERENCE", (string)array.Attribute("type"));
             Assert.Equal(new[] { "a.b" }, Values(array, "Name"));
             Assert.Equal(new[] { "x", "y" }, Values(array, "StringArray"));
+
+            // Switching a preference off is a value too, so false is sent.
+            XElement off = Wire(new SetPreferenceCommand("general.custom.minimizeribbon", false));
+            Assert.Equal(new[] { "false" }, Values(off, "Boolean"));
+
+            string[] kinds = { "String", "Boolean", "StringArray" };
+            AssertOnlyUnder(Wire(new SetPreferenceCommand("a.b", "x")), "String", kinds);
+            AssertOnlyUnder(off, "Boolean", kinds);
+            AssertOnlyUnder(array, "StringArray", kinds);
         }
 
         [Fact]
@@ -76,6 +123,11 @@
             // For rows {1, 2i} and {3}: 2 rows, lengths 2 and 1, then 1, 2i and 3.
             Assert.Equal(new[] { "2", "2", "1", "1", "2i", "3" }, Values(matrix, "Data2DArray"));
             Assert.Equal(new[] { "p" }, Values(matrix, "Property"));
+            Assert.Equal(new[] { "COMPLEXMATRIX" }, Values(matrix, "ReturnType"));
+
+            string[] shapes = { "Data", "Data2DArray" };
+            AssertOnlyUnder(single, "Data", shapes);
+            AssertOnlyUnder(matrix, "Data2DArray", shapes);
         }
 
         [Fact]
@@ -99,5 +151,26 @@
             Assert.Equal("x = é", Encoding.UTF8.GetString(attachment, 5, attachment.Length - 5));
             Assert.Empty(command.GetAttachmentBlock("ClipBoardText", 1000));
         }
+
+        // Single bytes, a cut inside the length, a cut inside the two bytes of é, the exact size.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void ClipboardTextIsTheSameInBlocksOfAnySize(int blockSize)
+        {
+            byte[] expected = new byte[] { 1, 0, 0, 0, 6 }.Concat(Encoding.UTF8.GetBytes("x = é")).ToArray();
+            Assert.Equal(expected, ReadAttachment(new ClipboardResponseCommand("x = é"), blockSize));
+        }
+
+        [Fact]
+        public void LongClipboardTextFillsMoreThanOneLengthByte()
+        {
+            // 300 is 0x012C, so the last two of the four length bytes are in use.
+            string text = new string('a', 300);
+            byte[] expected = new byte[] { 1, 0, 0, 1, 0x2C }.Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+            Assert.Equal(expected, ReadAttachment(new ClipboardResponseCommand(text), 128));
+        }
     }
 }
